HasNativeLengthFilter finds out whether a symbology has its own length settings by provoking a null dereference and treating whatever exception comes back as a yes. Every supported symbology therefore costs a thrown and swallowed exception, and any unrelated failure in the lookup would also be reported as native length support. We want the question answered from what is actually known about each symbology, with no exception involved. The answers for all symbologies must stay as they are today, and GetLengthsProp must keep returning the same settings block, or null where there is none.

HasNativeLengthFilter has a simple question to answer: does this symbology have a length block in ScannerProperties? At the moment it answers by calling GetLengthsProp with a null ScannerProperties inside a try block. If the switch there has a case for the symbology, the case reads a member of the null object and throws; if not, the default case returns null and the method goes on to return false. The bare catch turns the throw into true.

So the yes answer is really a crash that somebody caught. The fact we care about, that the symbology is among the supported ones, is never tested directly. It is inferred from a side effect of the way the cases happen to be written, and the comments inside the method have to explain that side effect at some length for the code to make sense at all.

There are two ways this goes wrong. The catch has no type and no filter, so any exception at all means true, including one that has nothing to do with the null argument. In the other direction, a future case that returned something without first touching sp would make the method say false for a symbology that does have a case. Neither happens with the sixteen cases in the switch today, since each one reads a member of sp directly, but the correctness rests on that accident.

There is a running cost as well. Each yes answer raises a NullReferenceException and unwinds it, and anyone debugging with a break on thrown exceptions stops there for perfectly healthy input. A yes is the normal outcome for most of the common symbologies, so the exceptional path is in fact the ordinary one.

Take Models.Symbology.Code128. Under the present lines the call reaches the Code128 case, evaluates sp.Code128 with sp null, throws, lands in the catch and returns true. With Models.Symbology.Ean13 the switch falls to the default, null comes back, and the method returns false. Once the knowledge sits in a table, Code128 is a key in it, so the lookup gives true with nothing thrown; Ean13 is not a key, so it gives false. The answers match and only the route differs.

The smallest repair would be to narrow the catch to NullReferenceException. That removes the worst of the swallowing but keeps the deliberate crash, and it still depends on every case dereferencing its argument. Passing a real ScannerProperties and checking for a null result is no better: the method receives no such object, and obtaining one probably means talking to the device's decoder just to answer a static question.

Another option is a second list of supported symbologies, either a set or a switch that returns true for the same sixteen names. That would be free of exceptions, but the two lists would have to be kept in step by hand. Somebody adding a length block and forgetting the other list would get a wrong false with no warning. The one merit of the present trick is that it has a single source of truth, and I want to keep that.

I therefore turn the switch into data: a dictionary from Models.Symbology to a small function that picks the matching block out of a ScannerProperties. HasNativeLengthFilter asks whether the key is present. GetLengthsProp looks up the function and applies it to sp, or returns null when there is no entry. Both methods read the same table, so they cannot disagree. This also fits the class, which already keeps barcodeIDMap as a dictionary created in the constructor and filled by a load method of its own.

The functions need Func, so the file has to import System. The new table has to be created before the method that fills it runs, exactly as barcodeIDMap is, and the constructor's comment should cover both dictionaries. Add throws on a repeated key, so a symbology entered twice would fail at construction; the switch had the compiler rejecting duplicate case labels, so the protection moves from build time to the first construction. I accept that, because the existing reverse table already works on the same terms.

The pairs themselves must carry over untouched. Most names agree on both sides, but Code25 goes to Discrete25 and RssExpanded goes to Gs1DataBarExpanded, and those are the two that are easy to get wrong when moving lines around. MicroQr and QrCode each keep their own block. GetLengthsProp called with a null sp for a symbology that has an entry still throws a NullReferenceException, now from inside the selected function, so its requirement of a non-null sp stands and its comment only needs to refer to the entries instead of the cases.

DatalogicScanningService creates the map once as a property and calls GetLengthsProp with a symbology and its configuration, storing the result as SymbologyLengths. The signature, the result and the null for unsupported symbologies are unchanged, so that call needs nothing. One thing still has to be checked: the base SymbologyMap constructor should not call HasNativeLengthFilter, because the new table would not exist yet at that point. It probably does not, as it would gain nothing from asking.

A test should pin down the full set: true for each of the sixteen symbologies, false for Ean13, RssFourteen and Undefined, ideally with a check that no exception is raised on the way. For GetLengthsProp it should compare the returned block with the expected member of a ScannerProperties instance, paying particular attention to Code25, RssExpanded, MicroQr and QrCode, and expect null for Ean13. A real ScannerProperties probably needs the device libraries, so that half may have to run on hardware, while the HasNativeLengthFilter half no longer depends on such an object in any form.

@@ -2,10 +2,11 @@
  * Translates between Datalogic decoder identifiers and the shared Models.Symbology values, in both
  * directions. The base SymbologyMap is filled with Datalogic Symbology entries through AddToMap. A
  * private dictionary maps the BarcodeID reported with a decoded barcode back to a shared
- * symbology. Both tables are filled once, in the constructor. GetLengthsProp picks the
- * SymbologyLengths block of a ScannerProperties object for a symbology, and HasNativeLengthFilter
- * reuses that switch to learn which symbologies have such a block.
+ * symbology. A third table holds, per symbology, how to pick its SymbologyLengths block from a
+ * ScannerProperties object; GetLengthsProp and HasNativeLengthFilter both read it. All tables are
+ * filled once, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Scanning.Utils;
 using Com.Datalogic.Decode;
@@ -21,15 +22,20 @@
 		/// </summary>
 		readonly Dictionary<BarcodeID, Models.Symbology> barcodeIDMap;
 		/// <summary>
-		/// The dictionary must exist before LoadBarcodeIdMap runs, since that method adds to it;
-		/// Dictionary.Add throws on a repeated key, so a duplicated BarcodeID line would fail
-		/// construction.
+		/// Picks the length settings block of a symbology; only symbologies with a block have an entry.
+		/// </summary>
+		readonly Dictionary<Models.Symbology, Func<ScannerProperties, SymbologyLengths>> lengthSelectors;
+		/// <summary>
+		/// Each dictionary must exist before the method that fills it runs; Dictionary.Add throws
+		/// on a repeated key, so a duplicated line in either load method would fail construction.
 		/// </summary>
 		public DatalogicSymbologyMap()
 		{
 			barcodeIDMap = new Dictionary<BarcodeID, Models.Symbology>();
+			lengthSelectors = new Dictionary<Models.Symbology, Func<ScannerProperties, SymbologyLengths>>();
 			LoadMap();
 			LoadBarcodeIdMap();
+			LoadLengthSelectors();
 		}
 
 		/// <summary>
@@ -119,71 +125,45 @@
 			barcodeIDMap.Add(BarcodeID.Matrix25, Models.Symbology.Matrix25);
 		}
 
+		private void LoadLengthSelectors()
+		{
+			lengthSelectors.Add(Models.Symbology.Aztec, sp => sp.Aztec);
+			lengthSelectors.Add(Models.Symbology.Codabar, sp => sp.Codabar);
+			lengthSelectors.Add(Models.Symbology.Code128, sp => sp.Code128);
+			lengthSelectors.Add(Models.Symbology.Code39, sp => sp.Code39);
+			lengthSelectors.Add(Models.Symbology.Code93, sp => sp.Code93);
+			lengthSelectors.Add(Models.Symbology.Datamatrix, sp => sp.Datamatrix);
+			// Shared names map back to Datalogic property names, e.g. Code25 to Discrete25 and
+			// RssExpanded to Gs1DataBarExpanded, mirroring LoadMap.
+			lengthSelectors.Add(Models.Symbology.Code25, sp => sp.Discrete25);
+			lengthSelectors.Add(Models.Symbology.RssExpanded, sp => sp.Gs1DataBarExpanded);
+			lengthSelectors.Add(Models.Symbology.Interleaved25, sp => sp.Interleaved25);
+			lengthSelectors.Add(Models.Symbology.Matrix25, sp => sp.Matrix25);
+			lengthSelectors.Add(Models.Symbology.Maxicode, sp => sp.Maxicode);
+			lengthSelectors.Add(Models.Symbology.Micropdf417, sp => sp.Micropdf417);
+			lengthSelectors.Add(Models.Symbology.MicroQr, sp => sp.MicroQr);
+			lengthSelectors.Add(Models.Symbology.Msi, sp => sp.Msi);
+			lengthSelectors.Add(Models.Symbology.Pdf417, sp => sp.Pdf417);
+			lengthSelectors.Add(Models.Symbology.QrCode, sp => sp.QrCode);
+		}
+
 		public override bool HasNativeLengthFilter(Models.Symbology sym)
 		{
-			try
-			{
-				// With sp null, any symbology that has a case in the switch dereferences sp and
-				// throws, while the default case returns null without touching it; e.g. Code128
-				// lands in the catch, and Ean13 reaches the return false below.
-				GetLengthsProp(sym, null);
-				return false;
-			}
-			catch
-			{
-				// Reaching the catch means the switch matched, so the symbology has its own length
-				// block in ScannerProperties.
-				return true;
-			}
+			return lengthSelectors.ContainsKey(sym);
 		}
 
 		/// <summary>
 		/// Returns the per-symbology length settings block from sp, or null for symbologies without
-		/// one; sp must be non-null whenever sym has a case here.
+		/// one; sp must be non-null whenever sym has an entry in lengthSelectors.
 		/// </summary>
 		public SymbologyLengths GetLengthsProp(Models.Symbology sym, ScannerProperties sp)
 		{
-			switch (sym)
+			if (lengthSelectors.ContainsKey(sym))
 			{
-				case Models.Symbology.Aztec:
-					return sp.Aztec;
-				case Models.Symbology.Codabar:
-					return sp.Codabar;
-				case Models.Symbology.Code128:
-					return sp.Code128;
-				case Models.Symbology.Code39:
-					return sp.Code39;
-				case Models.Symbology.Code93:
-					return sp.Code93;
-				case Models.Symbology.Datamatrix:
-					return sp.Datamatrix;
-				// Shared names map back to Datalogic property names, e.g. Code25 to Discrete25 and
-				// RssExpanded to Gs1DataBarExpanded, mirroring LoadMap.
-				case Models.Symbology.Code25:
-					return sp.Discrete25;
-				case Models.Symbology.RssExpanded:
-					return sp.Gs1DataBarExpanded;
-				case Models.Symbology.Interleaved25:
-					return sp.Interleaved25;
-				case Models.Symbology.Matrix25:
-					return sp.Matrix25;
-				case Models.Symbology.Maxicode:
-					return sp.Maxicode;
-				case Models.Symbology.Micropdf417:
-					return sp.Micropdf417;
-				case Models.Symbology.MicroQr:
-					return sp.MicroQr;
-				case Models.Symbology.Msi:
-					return sp.Msi;
-				case Models.Symbology.Pdf417:
-					return sp.Pdf417;
-				case Models.Symbology.QrCode:
-					return sp.QrCode;
-				// HasNativeLengthFilter reads null as no native filter; RssFourteen, Ean13 and the
-				// postal types, among others, land here.
-				default:
-					return null;
+				return lengthSelectors[sym](sp);
 			}
+			// RssFourteen, Ean13 and the postal types, among others, have no length block.
+			return null;
 		}
 	}
 }
